The test browser does not post forms the way a real browser does. Multi-line text boxes are never sent, so their values are lost and cannot be read from the page. Every radio button is posted, checked or not, so the last one in a group wins. A list box that allows several selections sends only one of them. An option without a value attribute sends nothing useful. Buttons that a browser would not send are posted too. Posts and callbacks should carry exactly what a browser would submit, so that tests exercise the pages faithfully.

Today `Fields()` builds the form from two separate regex passes over `Html`. The first pass reads every `<input>` tag. The second reads every `<select>` that has a double-quoted name. Both `Post` and `Callback` start from that dictionary, so whatever `Fields()` misses or gets wrong is also what the site receives. Several of its rules differ from what a browser submits, and each one is a way for a test to drive a page into a state no user could reach.

The most obvious gap is `<textarea>`. There is no pass for it at all, so a multi-line TextBox is missing from the dictionary. Its value is never posted back, and `Fields()["..."]` throws for it. A second, quieter problem comes from how `Read` builds `Html`: it HTML-decodes the whole page before `Fields()` runs. Any encoded markup inside a text area therefore turns back into real-looking tags, and the input regex reads an `<input ...>` typed by a user as a form control.

Radio buttons are handled like plain text inputs. Only checkboxes are skipped when unchecked, so every radio button in a group lands in the dictionary under the same name, and the last one in the page wins whichever is checked. For `<input type="radio" name="rbl" value="A" />`, then `value="B" checked="checked"`, then `value="C"`, the page posts `rbl=C` today, although a browser sends `rbl=B`.

The checked and selected tests use `Contains("checked")` and `Contains("selected")` on the whole tag. An `onclick` script or a value that merely contains the word also counts. I want a real attribute test, which I will add as a small `HasAttr` helper. It first empties every double-quoted value, then looks for the name after whitespace, followed by whitespace, `=`, `/`, `>` or the end. With that, both `checked="checked"` and a bare `checked` count, but `value="unchecked"` does not.

Three smaller faults remain. A `multiple` list box posts only one value, the first selected option, while a browser sends every selected option under the same name and nothing when none is selected. An option without a `value` attribute makes `Attr` return null, so the dictionary holds null where a browser would send the option's text. Finally, buttons of type `button`, `reset` and `image` are posted even though a browser sends none of them unless clicked, and an image button sends only coordinates. Only `submit` and `file` are skipped today.

Multiple selects are the reason one dictionary is not enough. `Fields()` has to stay a `Dictionary<string, string>`, because tests index it directly, for example `Fields()["txtCGSTrate"]` and `Fields()["FirstHolderName"]`. So I will collect the controls into an ordered list of name and value pairs in a new private `Controls()` method. `Fields()` then folds that list into a dictionary, where a repeated name keeps its last value, just as repeated inputs do today. `Post` and `Callback` send the list itself, so every value reaches the server.

`Controls()` uses one alternation over the page: a whole textarea, a whole select, or an input. Because a text area is matched from its opening tag through `</textarea>`, decoded markup in its text is consumed and never seen as controls. A single pass also keeps the controls in page order, which is the order a browser posts them. The two-pass approach cannot do that: today selects always come after all inputs. I considered just adding a third pass for text areas, but that keeps the misreading of decoded markup and the unnatural order, so I rejected it.

A text area's value is its text, minus one leading line break. ASP.NET writes a line break right after the opening tag, and browsers drop exactly one, so the value starts at the first character of content. For `<textarea name="txtRemarks" rows="2">` followed by CR LF and `first line`, the posted value is `first line`. I handle both CR LF and a lone LF. A text area without a name is skipped, like a nameless input.

Single selects keep their present rule: the first option marked selected, otherwise the first option, and an empty string when there are no options. Only the attribute test and the text fallback change. For a `multiple` select, every selected option becomes its own pair. With two selected options valued 1 and 2, the post sends `lst=1&lst=2` where today it sends `lst=1`. `Fields()["lst"]` reads 2 instead of 1, since the last value wins in the dictionary. That is a visible difference, but it only affects multiple selects and matches how repeated names already behave. The option regex captures attributes and text separately, so `Attr` sees only the attributes and not a `value="..."` that happens to sit in the option text.

Overriding values now needs care, because a name can occur more than once. I add a private `Submission` method that takes the values to set. A set name takes the place of its first control, any further controls with that name are dropped, and names the page does not have are appended in the order given. `Post` builds that set from `__EVENTTARGET`, `__EVENTARGUMENT` and then the explicit values, so explicit values still override both the page and the event fields, exactly as the comment already says. Giving a value for a multiple select now replaces all its selected options with that one value, which is how a test would choose. `Callback` passes `__CALLBACKID` and `__CALLBACKPARAM` the same way and, as before, sets no event fields of its own.

The multipart branch of `Post` needs no change beyond its source. It already iterates `fields` by `Key` and `Value`, which works just as well over a list of pairs, and `FormUrlEncodedContent` accepts the list directly. `Read`, `Upload`, `Scripts` and `SignIn` are untouched. `SignIn` still posts the login page with `txtUserID`, `txtPassword` and `btnLogin`, and those override whatever the page holds.

For inputs, the rules become: skip nameless inputs and the types `submit`, `button`, `reset`, `image` and `file`. Treat `checkbox` and `radio` alike, skipping them unless `HasAttr` finds `checked`, and sending "on" when a checked one has no value. Everything else sends its value or an empty string, as today. Existing tests that read text or hidden inputs see the same values as before. I deliberately do not skip disabled controls, even though browsers do: a test may read a disabled field such as a computed rate through `Fields()`, and dropping it would break that lookup.

Edge cases worth a test: a radio group with none checked, which must yield no entry at all. A text area that contains encoded `<input>` markup, which must add no phantom fields. A list box with two selections, which must post both. An option without a value, which must send its text. The order of posted names should follow the page, with `__EVENTTARGET` staying where the page put its hidden field. I will also update the file's header comment to say that posts carry inputs, text areas and selects as a browser submits them, and rewrite the `Fields()` summary to mention text areas.

@@ -2,8 +2,9 @@
  * Starts the site once per test collection by running start.sh from the root folder and reads its
  * address from the script's output. SiteFixture also reads settings.env so that Scalar can query
  * the database directly. Browser keeps its own cookies and rebuilds Web Forms posts from the last
- * page it read. Each Get, Post and Upload stores the response, so Fields, Post, Callback and
- * Scripts all work on whatever page was read most recently.
+ * page it read, sending its inputs, text areas and selects the way a browser submits them. Each
+ * Get, Post and Upload stores the response, so Fields, Post, Callback and Scripts all work on
+ * whatever page was read most recently.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -123,26 +124,69 @@
     }
     public byte[] Body;
 
-    /// <summary>The form's current values: inputs, checked boxes and selected options.</summary>
+    /// <summary>
+    /// The name and value pairs a browser would submit for the form, in page order: inputs, text
+    /// areas and selects, with a name repeated for each selected option of a multiple select.
+    /// </summary>
+    List<KeyValuePair<string, string>> Controls()
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        // One pattern over the whole page keeps the controls in page order, and a text area is
+        // matched as a whole, so markup in its decoded text is not read as further controls.
+        var controls = Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>|<select([^>]*)>(.*?)</select>|<input[^>]*>", RegexOptions.Singleline);
+        foreach (Match m in controls)
+        {
+            if (m.Groups[1].Success)
+            {
+                var name = Attr(m.Groups[1].Value, "name");
+                if (name == null) continue;
+                // Browsers drop one line break straight after the opening tag, which ASP.NET
+                // writes before the text.
+                var text = m.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                pairs.Add(new(name, text));
+            }
+            else if (m.Groups[3].Success)
+            {
+                var name = Attr(m.Groups[3].Value, "name");
+                if (name == null) continue;
+                var options = Regex.Matches(m.Groups[4].Value, "<option([^>]*)>([^<]*)").ToList();
+                // An option without a value attribute sends its text, as in a browser.
+                string Value(Match o) => Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim();
+                var selected = options.Where(o => HasAttr(o.Groups[1].Value, "selected")).ToList();
+                if (HasAttr(m.Groups[3].Value, "multiple"))
+                {
+                    // A multiple select sends every selected option, and nothing when none is.
+                    foreach (var o in selected) pairs.Add(new(name, Value(o)));
+                    continue;
+                }
+                // A single select sends the first option marked selected, otherwise the first
+                // option; a select with no options sends an empty string.
+                var chosen = selected.FirstOrDefault() ?? options.FirstOrDefault();
+                pairs.Add(new(name, chosen == null ? "" : Value(chosen)));
+            }
+            else
+            {
+                string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
+                // Skips nameless inputs, buttons, file inputs and unchecked checkboxes and radio
+                // buttons; a checked one without a value sends "on".
+                if (name == null || type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") continue;
+                bool check = type == "checkbox" || type == "radio";
+                if (check && !HasAttr(m.Value, "checked")) continue;
+                pairs.Add(new(name, Attr(m.Value, "value") ?? (check ? "on" : "")));
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>The form's current values: inputs, text areas, checked boxes and selected options.</summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-        {
-            string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-            // Skips nameless inputs, submit buttons, file inputs and unchecked checkboxes; a
-            // checked box without a value sends "on".
-            if (name == null || type == "submit" || type == "file" || (type == "checkbox" && !m.Value.Contains("checked"))) continue;
-            fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>");
-            // The first option marked selected is chosen, otherwise the first option; a select
-            // with no options sends an empty string.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-            fields[m.Groups[1].Value] = chosen == null ? "" : Attr(chosen.Value, "value");
-        }
+        // A name that occurs more than once keeps its last value here; Post and Callback still
+        // send every one.
+        foreach (var p in Controls()) fields[p.Key] = p.Value;
         return fields;
     }
 
@@ -159,12 +203,11 @@
 
     public Browser Post(string target, string argument, (string field, string name, byte[] content)? file, params (string, string)[] values)
     {
-        var fields = Fields();
-        fields["__EVENTTARGET"] = target ?? "";
-        fields["__EVENTARGUMENT"] = argument;
+        var set = new Dictionary<string, string> { ["__EVENTTARGET"] = target ?? "", ["__EVENTARGUMENT"] = argument };
         // Explicit values are applied last, so they override both the page's fields and the event
-        // fields.
-        foreach (var (k, v) in values) fields[k] = v;
+        // fields; each replaces every value the page has under its name.
+        foreach (var (k, v) in values) set[k] = v;
+        var fields = Submission(set);
         // Without a file, the form goes back to the current Url URL-encoded.
         if (file == null) return Read(http.PostAsync(Url, new FormUrlEncodedContent(fields)).Result);
         var form = new MultipartFormDataContent();
@@ -191,11 +234,9 @@
     /// <summary>An ASP.NET client callback (CallServer) to the page.</summary>
     public string Callback(string argument)
     {
-        var fields = Fields();
         // Marks the post as a callback to the page itself; the reply text is returned, and Url and
         // Html stay as they were.
-        fields["__CALLBACKID"] = "__Page";
-        fields["__CALLBACKPARAM"] = argument;
+        var fields = Submission(new Dictionary<string, string> { ["__CALLBACKID"] = "__Page", ["__CALLBACKPARAM"] = argument });
         return http.PostAsync(Url, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
     }
 
@@ -205,4 +246,29 @@
         // Only script bodies with no '<' match, and blank bodies are dropped.
         return Regex.Matches(Html, "<script[^>]*>([^<]*)</script>").Select(m => m.Groups[1].Value.Trim()).Where(s => s != "").ToArray();
     }
+
+    /// <summary>
+    /// The page's controls with the given values set: a given name keeps the position of its first
+    /// control and drops any further ones, and names the page lacks follow in the given order.
+    /// </summary>
+    List<KeyValuePair<string, string>> Submission(Dictionary<string, string> set)
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        var placed = new HashSet<string>();
+        foreach (var p in Controls())
+        {
+            if (!set.ContainsKey(p.Key)) pairs.Add(p);
+            else if (placed.Add(p.Key)) pairs.Add(new(p.Key, set[p.Key]));
+        }
+        foreach (var s in set) if (placed.Add(s.Key)) pairs.Add(s);
+        return pairs;
+    }
+
+    static bool HasAttr(string tag, string name)
+    {
+        // Quoted values are emptied first, so only an attribute's own name can match, with or
+        // without a value: ' checked="checked"' and ' checked' both count.
+        var names = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(names, "\\s" + name + "(?=[\\s=/>]|$)");
+    }
 }
